Double-clicking in the cover picker's result list can close the dialog and apply an image the user did not pick. Once an entry has been clicked, it stays selected. After that, a double-click on empty space in the list or on its scroll bar applies that entry anyway, and so does a right-button double-click. The code comment promises that a double-click on empty space does nothing, but that is not true. Only a left double-click on an entry itself should apply it. Apply should keep working as it does now.

Today the double-click handler on the result list only asks whether `ResultList.SelectedItem` is non-null. If so, it forwards to `Apply_Click`, which copies the item's `Tag` into `ResultPath` and sets `DialogResult = true`. The comment above it says this makes a double-click on empty list space harmless. That holds only while nothing has been selected yet. A ListBox keeps its selection when the user clicks into its empty area, so after the first click on any entry `SelectedItem` stays set. From then on every double-click anywhere inside the list control applies that entry.

Take an example. The favicon has loaded and is the only entry, and the user clicks it once to look at it. The list is wide and the entry is 140 pixels wide, so most of the list is empty. The user then double-clicks the empty area to the right. The handler sees `SelectedItem` pointing at the favicon item, calls `Apply_Click`, and the window closes with `DialogResult` true and `ResultPath` set to the favicon file. The calling window then applies that image as the link's cover, and the user never chose it. Double-clicking the list's scroll bar after adding a few clipboard images does the same. `MouseDoubleClick` also fires for the right button, so a right double-click on or beside an entry applies it too.

The selection is the wrong thing to ask. What decides the action is what was actually double-clicked. `e.OriginalSource` is the element under the mouse. `ItemsControl.ContainerFromElement(ResultList, …)` walks up from that element to the item container that owns it, or returns null when the element belongs to the list's own template, such as the scroll viewer, the items panel or the scroll bar. Our entries are `ListBoxItem`s added directly to `Items`, so the container is the entry itself, with its `Tag` holding the saved path. When the result is a `ListBoxItem`, I apply exactly that item. Otherwise I do nothing. I also return early unless `e.ChangedButton` is the left button, because a right double-click is not a picking gesture.

I considered keeping the selection check and additionally comparing the hit item with `SelectedItem`. That adds nothing: the first click of a double-click on an entry already selects it. Using the hit container alone is simpler and cannot disagree with what the user pointed at. Another idea is to clear the selection when the empty area is clicked. That would change how single clicks behave, and Apply would then report "Bitte zuerst ein Bild aus der Liste anklicken." in cases where it works today, so I leave selection alone.

To apply a specific item without going through the selection, I move the two lines that set `ResultPath` and `DialogResult` into a small private method that takes the `ListBoxItem`. `Apply_Click` keeps its selection check and its status message and then calls that method, so the Apply button behaves exactly as before. The double-click handler no longer calls `Apply_Click` with its mouse arguments. It calls the same method with the clicked item. `ResultPath` remains a string path taken from `Tag`. The calling window still gets a non-empty path only when the dialog returns true, so nothing changes for it.

Two comments become wrong and need fixing. The header says "Apply or a double-click copies that path", which should now say a double-click on an entry. The comment in `Offer` names `Apply_Click` as the place that hands the path back, which now happens in the shared method for both routes. The comment in the double-click handler gets rewritten to explain why the selection is not consulted.

On edge cases: a double-click on the image or the caption text inside an entry produces an `OriginalSource` of the `Image` or `TextBlock`. Both sit inside the item's `StackPanel` content, so the walk up reaches the `ListBoxItem`. A double-click on the item's padding hits the item's own template and resolves to the item as well. Casting `e.OriginalSource` with `as DependencyObject` yields null if the source were ever something else, and the method then throws an `ArgumentNullException` instead of returning null.

A test should pin down four cases. A left double-click on an entry sets `ResultPath` to that entry's `Tag` and closes with true. A left double-click on empty list space while an entry is selected leaves the window open and `ResultPath` empty. A right double-click on an entry does nothing. Apply with a selected entry still returns that entry's path.

@@ -3,7 +3,8 @@
  * http or https address, it downloads the site's favicon through CoverService and lists it. The
  * Google button opens an image search for the link name in the browser. The clipboard button saves
  * a copied image as PNG and lists it. Each list entry keeps its saved file path in Tag, and Apply
- * or a double-click copies that path into ResultPath and closes with DialogResult true.
+ * (for the selected entry) or a left double-click on an entry copies that path into ResultPath and
+ * closes with DialogResult true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,7 +56,7 @@
         panel.Children.Add(new Image { Source = MainWindow.LoadBitmap(file), Height = 110, Stretch = Stretch.Uniform });
         panel.Children.Add(new TextBlock { Text = caption, TextAlignment = TextAlignment.Center,
             TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(0, 4, 0, 0) });
-        // Tag holds the saved file path that Apply_Click hands back through ResultPath.
+        // Tag holds the saved file path that Apply hands back through ResultPath.
         ResultList.Items.Add(new ListBoxItem { Content = panel, Tag = file });
     }
 
@@ -97,14 +98,23 @@
             StatusText.Text = Loc.T("Bitte zuerst ein Bild aus der Liste anklicken.");
             return;
         }
+        Apply(item);
+    }
+
+    /// <summary>Den Dateipfad eines Eintrags übernehmen und den Dialog schließen.</summary>
+    private void Apply(ListBoxItem item)
+    {
         ResultPath = (string)item.Tag;
         DialogResult = true;
     }
 
     private void ResultList_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        // The dialog is applied only when an item is selected, so a double-click on empty list
-        // space does nothing.
-        if (ResultList.SelectedItem != null) Apply_Click(sender, e);
+        // Only a left double-click on an entry itself applies the dialog. The selection cannot
+        // decide this: it stays set after an entry was clicked once, so a double-click on empty
+        // list space or on the scroll bar would otherwise apply that earlier entry.
+        if (e.ChangedButton != System.Windows.Input.MouseButton.Left) return;
+        if (ItemsControl.ContainerFromElement(ResultList, e.OriginalSource as DependencyObject) is ListBoxItem item)
+            Apply(item);
     }
 }
